Let a label author choose where a two-line label breaks. Today a line break placed in the label's text is turned into a space before anything else happens, so the author's choice is lost and the control decides the split by itself. Captions whose wording reads badly when split automatically cannot be corrected.

Add an opt-in setting on the label that makes a line break in the text decide the split. It should be off by default so existing labels look the same, single-line mode should still win, and switching it at run time should refresh the label.

BreakText starts by normalizing the label: it replaces every "\n" in Text with a space, trims the result and falls back to an empty string for null. From that point on nothing remembers that the author put a break in the text. Whatever chooses the split afterwards sees one flat run of words, so a caption written with a deliberate break is handled exactly like one written with a space.

Take "Save\nAs Template". Under the present lines the normalized text is "Save As Template", and the position of the break has already gone. Where the split falls is then up to the automatic logic, which probably weighs word widths and so may well keep "As" with "Save". With the setting on, Line1Text becomes "Save" and Line2Text becomes "As Template", whatever the font or the widths of the words. With it off, the normalized text is the same as today and follows the same path.

I want this as a setting and not as a new meaning for "\n" in general. Labels reach this control through template bindings from button label properties, and some of those strings could contain breaks that are currently flattened without anyone noticing. Honoring them unconditionally would change how those buttons look. A styled boolean called UseExplicitLineBreak, defaulting to false, fits beside UseSingleLine and can be set from a style or a template in the same way.

Another route would be a separate pair of settable line texts, but Line1Text and Line2Text are computed results, and callers already bind a single string to Text. Keeping the break inside that string means no caller has to supply its label twice. A special marker character would also work, but "\n" already says what the author means and needs no escaping rule of its own. In a XAML attribute it has to be written as a character entity, since a literal newline there is read as a space.

Single-line mode has to keep priority. Several button templates set UseSingleLine to true, and the comment after the normalization says that mode puts the whole text on the second line and leaves the first empty. The new branch therefore runs only when UseSingleLine is false. With both settings on, "Save\nAs Template" still flows into the single-line case as "Save As Template", which is what such a template gets today.

The edge cases mostly come down to trimming before searching. The branch trims the raw Text and then looks for the first "\n", so a leading or trailing break never counts: "\nPaste" has no break left and falls through to the normal handling. Because the trimmed text starts and ends with something other than whitespace, a break that is found always has text on both sides, and neither line ends up empty. Null text becomes an empty string, finds nothing and falls through too.

Only two lines exist, so further breaks need a rule. The remainder gets the same replacement of "\n" by a space that the present normalization uses, which turns "Paste\nas\nText" into "Paste" and "as Text". For "Zoom\r\nIn" the present normalization gives "Zoom\r In" with a stray carriage return inside, while the new branch trims each part and gives "Zoom" and "In". A carriage return before a later break stays in the second line, as it does in the flattened text now, and I leave that alone.

The setting also has to join Text and UseSingleLine in the AffectsMeasure registration, otherwise toggling it would leave the old split on screen until something else forced a measure. The documentation of Text should say what happens to line breaks, since that now depends on the setting. Tests should measure a label and pin down the "Save\nAs Template" result with the setting on, equal results for "\n" and a space with it off, single-line mode winning over it, leading and repeated breaks, and a toggle after the first measure changing both lines on the next one.

@@ -71,6 +71,12 @@
 			AvaloniaProperty.Register<TwoLineLabel, string>(nameof(Text));
 
 		/// <summary>
+		/// Identifies the <see cref="UseExplicitLineBreak"/> AvaloniaProperty.
+		/// </summary>
+		public static readonly StyledProperty<bool> UseExplicitLineBreakProperty =
+			AvaloniaProperty.Register<TwoLineLabel, bool>(nameof(UseExplicitLineBreak), false);
+
+		/// <summary>
 		/// Identifies the <see cref="UseSingleLine"/> AvaloniaProperty.
 		/// </summary>
 		public static readonly StyledProperty<bool> UseSingleLineProperty =
@@ -81,8 +87,8 @@
 		/// </summary>
 		static TwoLineLabel()
 		{
-			// Register AffectsMeasure for Text
-			AffectsMeasure<TwoLineLabel>(TextProperty, UseSingleLineProperty);
+			// Register AffectsMeasure for the properties that decide how the text is split
+			AffectsMeasure<TwoLineLabel>(TextProperty, UseExplicitLineBreakProperty, UseSingleLineProperty);
 		}
 
 		/// <summary>
@@ -92,6 +98,21 @@
 		{
 			// Normalize the text to a single trimmed line
 			var text = (Text?.Replace("\n", " ").Trim()) ?? string.Empty;
+
+			// When enabled, the first line break in the label decides the split. The text is
+			// trimmed before the search, so a break that is found has text on both sides. Only two
+			// lines exist, so any later break becomes a space.
+			if (UseExplicitLineBreak && !UseSingleLine)
+			{
+				var source = Text?.Trim() ?? string.Empty;
+				var breakIndex = source.IndexOf('\n');
+				if (breakIndex >= 0)
+				{
+					Line1Text = source.Substring(0, breakIndex).Trim();
+					Line2Text = source.Substring(breakIndex + 1).Replace("\n", " ").Trim();
+					return;
+				}
+			}
 
 			// In single-line mode the whole text goes to the second line and the first is empty,
 			// so the :indicator-alone pseudoclass is off.
@@ -262,6 +283,10 @@
 		/// Gets or sets the label's main text.
 		/// </summary>
 		/// <value>A text value.</value>
+		/// <remarks>
+		/// Line breaks in the text are treated as spaces unless
+		/// <see cref="UseExplicitLineBreak"/> is set to <c>true</c>.
+		/// </remarks>
 		public string Text
 		{
 			get { return GetValue(TextProperty); }
@@ -269,6 +294,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the first line break in <see cref="Text"/> decides where the
+		/// label is split. Has no effect while <see cref="UseSingleLine"/> is set.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> to split the label at its first line break; otherwise,
+		/// <see langword="false"/> to treat line breaks as spaces. The default is
+		/// <see langword="false"/>.
+		/// </value>
+		public bool UseExplicitLineBreak
+		{
+			get { return GetValue(UseExplicitLineBreakProperty); }
+			set { SetValue(UseExplicitLineBreakProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets whether the label displays the text in one line or across multiple
 		/// lines.
 		/// </summary>
